Editing or deleting an inventory event fails outright: the update and delete handlers of the inventory visitor throw "not implemented" for every event, including events that do not move inventory at all. Yet the class already has overridable update and delete paths for inventory transactions, and a per-item history hook for deletes that is never called. Updates and deletes should work the way inserts do. Events that are not inventory events should be left alone. Inventory events should go through the subclass's update or delete path and then through its item history hooks. A visitor that supplies neither path should still fail as not implemented, from that path.

Today the insert handler and the preview are the only lifecycle handlers in this base visitor that do anything. OnInsertEvent checks IsInventoryEvent, runs the base hook, builds the inventory transactions through the reversal or insert path, and passes them to UpdateItemHistoryForInsertedOrUpdatedEvent. OnDeleteEvent and OnUpdateEvent are sealed and only throw NotImplementedException with their own names. Subclasses cannot override them, so no inventory visitor can support an edit or a delete, however much it implements.

The class already holds most of what those handlers need. UpdateInventoryTransactionsForEvent and DeleteInventoryTransactionsForEvent are virtual, and the preview already calls the update path for events that are not new. The history helper is named for inserted or updated events. EditHistoryForItemFromEventLinesForDelete exists as a hook, but the comment in the history loop says plainly that nothing calls it. What is missing is the wiring, so that is what I add. I don't want a new mechanism.

Both handlers should follow the order the insert handler uses: gate on IsInventoryEvent, call the base hook, build the transactions through the matching overridable path, materialise them with ToListWithCheck, then update item history. For an update I pass recreatedJournals to UpdateInventoryTransactionsForEvent. That is the journal set the event ends up with, and it matches what the preview hands to the same method for an existing event. deletedJournals only goes to the base hook, because the update path takes a single list. For a delete, the journal list goes to DeleteInventoryTransactionsForEvent, and the result goes to a new history step for deleted events.

One alternative the code suggests is to leave the handlers sealed-and-throwing and have subclasses override some other hook. That is no option, because the sealed modifier is exactly what blocks them. Another would be to unseal OnUpdateEvent and OnDeleteEvent. That would let each subclass re-implement the gate and the ordering, and the insert side deliberately keeps those fixed in the base. Keeping them sealed and dispatching to the existing virtual paths keeps one shape for all three operations.

For item history, the delete case needs the same grouping as insert and update. Lines without an ItemId are skipped, the rest are grouped per item, and the hook is called once per item. Copying that loop would give two places to keep in step. Instead I move the loop into a private helper that takes the per-item hook as an Action with the five parameters of the Edit hooks. UpdateItemHistoryForInsertedOrUpdatedEvent passes the update hook, and a new protected UpdateItemHistoryForDeletedEvent passes the delete hook. The IsHistoryLineUpdateRequired gate moves into the helper, so it still applies to both. A method group taken from this still dispatches virtually, so the sale visitor's override of EditHistoryForItemFromEventLinesForUpdate is still the one called on insert.

The caller-visible results are these. A non-inventory event passed to OnUpdateEvent or OnDeleteEvent used to throw "InventoryEventLifeCycleVisitor.OnUpdateEvent" or "...OnDeleteEvent". Now it returns without doing anything, which mirrors insert. An inventory event whose visitor does not override the update or delete path still gets NotImplementedException, but the message now names UpdateInventoryTransactionsForEvent or DeleteInventoryTransactionsForEvent. For update, that is the same failure the preview of an existing event already produces.

Take a sale event with lines for items 5, 5 and 7, where the visitor overrides the update path and turns history updates on. Today OnUpdateEvent throws before touching anything. With the new lines it runs the base hook and gets the transactions built against recreatedJournals. It then calls the update history hook twice, once for item 5 with two lines and once for item 7 with one. An unoverridden visitor behaves the same up to the point where the update path throws.

Take a delete of the same event in a visitor that overrides DeleteInventoryTransactionsForEvent and EditHistoryForItemFromEventLinesForDelete. Today OnDeleteEvent throws. With the new lines the delete path produces the transactions, and the delete history hook gets the same two calls, item 5 with two lines and item 7 with one. A visitor that leaves IsHistoryLineUpdateRequired false gets no history calls in either case.

One ordering effect needs stating. The base hook now runs before the overridable path, so an unoverridden visitor reaches base.OnUpdateEvent or base.OnDeleteEvent before it throws. Insert already behaves this way when the insert or reverse path fails. The base update and delete handlers are probably virtual hooks like the insert one, since this class overrides them, but whether they do any work before the throw still has to be checked. I keep the insert order anyway, so that all three handlers read the same.

Some comments have to change along with the code. The file header describes only insert and preview, so it gains a sentence on update and delete. The IsHistoryLineUpdateRequired summary names only the insert-or-update helper, so it now covers deletes too. The loop comment that says the delete variant is never called becomes false, so I rewrite it. The comment in DeleteInventoryTransactionsForEvent keeps its note about reversals and now adds that deletes reach it, so an unoverridden delete fails there.

Names that callers use stay as they are. UpdateItemHistoryForInsertedOrUpdatedEvent keeps its signature and protected access, IsInventoryEvent and the virtual paths keep theirs, and the insert handler, the preview and the journal line helpers are untouched. The sale visitor's overrides of the insert path, the update history hook and IsInventoryEvent keep working unchanged. The purchase visitor's call to AddCostOfGoodSoldJournalLinesToJournalTransaction does not change either.

Tests should pin down the following. A non-inventory event makes both new handlers return without calling any path. The update handler passes recreatedJournals, not deletedJournals, to the update path. Delete grouping matches insert grouping, with lines without an ItemId skipped and one call per item. With history turned off, neither hook is called. A visitor with no overrides throws NotImplementedException naming the update or delete path.

@@ -2,7 +2,9 @@
  * Base visitor for accounting events that move inventory. Inserting an event that passes
  * IsInventoryEvent asks the subclass for inventory transactions, using its reversal path when the
  * event names a reversed event and its insert path otherwise, and may then edit item history item
- * by item. Previewing makes the same choice for new events and uses the update path for existing
+ * by item. Updating an inventory event uses the update path against the recreated journals, and
+ * deleting one uses the delete path; both then edit item history the same way, a delete through its
+ * own per-item hook. Previewing makes the same choice for new events and uses the update path for existing
  * ones, then returns the journal list it was given. The protected helpers turn sale and system
  * COGS adjustment transactions into paired inventory and cost of goods journal lines and merge
  * them into a journal transaction through JournalService.
@@ -85,14 +87,42 @@
 				: this.InsertInventoryTransactionsForEvent(context, eventToInsert, journalTransactions)).ToListWithCheck();
 		}
 
+		/// <summary>
+		/// Delete follows the insert order: gate on IsInventoryEvent, run the base hook, build the
+		/// inventory transactions through the delete path, then hand them to the item history
+		/// update for deleted events.
+		/// </summary>
 		public sealed override void OnDeleteEvent(Tree context, TEventInterface eventToDelete, IList<IJournalTransaction> journalTransactions)
 		{
-			throw new NotImplementedException("InventoryEventLifeCycleVisitor.OnDeleteEvent");
-		}
-
+			if (!this.IsInventoryEvent(eventToDelete))
+			{
+				return;
+			}
+
+			base.OnDeleteEvent(context, eventToDelete, journalTransactions);
+
+			var inventoryTransactions = this.DeleteInventoryTransactionsForEvent(context, eventToDelete, journalTransactions).ToListWithCheck();
+
+			this.UpdateItemHistoryForDeletedEvent(context, eventToDelete, inventoryTransactions);
+		}
+
+		/// <summary>
+		/// Update follows the insert order as well, building the inventory transactions through the
+		/// update path against the recreated journals, the same list a preview of an existing event
+		/// works on. The deleted journals are only passed to the base hook.
+		/// </summary>
 		public sealed override void OnUpdateEvent(Tree context, TEventInterface editedEvent, IList<IJournalTransaction> deletedJournals, IList<IJournalTransaction> recreatedJournals)
 		{
-			throw new NotImplementedException("InventoryEventLifeCycleVisitor.OnUpdateEvent");
+			if (!this.IsInventoryEvent(editedEvent))
+			{
+				return;
+			}
+
+			base.OnUpdateEvent(context, editedEvent, deletedJournals, recreatedJournals);
+
+			var inventoryTransactions = this.UpdateInventoryTransactionsForEvent(context, editedEvent, recreatedJournals).ToListWithCheck();
+
+			this.UpdateItemHistoryForInsertedOrUpdatedEvent(context, editedEvent, inventoryTransactions);
 		}
 
 		/// <summary>
@@ -129,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// False by default, which makes UpdateItemHistoryForInsertedOrUpdatedEvent return without
-		/// touching history; subclasses turn it on by overriding.
+		/// False by default, which makes UpdateItemHistoryForInsertedOrUpdatedEvent and
+		/// UpdateItemHistoryForDeletedEvent return without touching history; subclasses turn it on
+		/// by overriding.
 		/// </summary>
 		protected virtual bool IsHistoryLineUpdateRequired
 		{
@@ -148,6 +179,19 @@
 		}
 
 		protected void UpdateItemHistoryForInsertedOrUpdatedEvent(Tree context, TEventInterface accountingEvent, IEnumerable<ISAPIInventoryTransaction> inventoryTransactions)
+		{
+			// Used for both inserted and updated events, so the update variant is called on insert
+			// as well.
+			this.EditHistoryForEachItem(context, accountingEvent, inventoryTransactions, this.EditHistoryForItemFromEventLinesForUpdate);
+		}
+
+		protected void UpdateItemHistoryForDeletedEvent(Tree context, TEventInterface accountingEvent, IEnumerable<ISAPIInventoryTransaction> inventoryTransactions)
+		{
+			this.EditHistoryForEachItem(context, accountingEvent, inventoryTransactions, this.EditHistoryForItemFromEventLinesForDelete);
+		}
+
+		private void EditHistoryForEachItem(Tree context, TEventInterface accountingEvent, IEnumerable<ISAPIInventoryTransaction> inventoryTransactions,
+			Action<Tree, int, TEventInterface, ICollection<TEventLineInterface>, IEnumerable<ISAPIInventoryTransaction>> editHistoryForItem)
 		{
 			if(!IsHistoryLineUpdateRequired)
 			{
@@ -162,9 +206,9 @@
 				.Where(l => l.ItemId.HasValue)
 				.GroupBy(l => l.ItemId.Value))
 			{
-				// The update variant is called on insert as well; the delete variant is not called
-				// from here.
-				this.EditHistoryForItemFromEventLinesForUpdate(context, itemLineGroup.Key, accountingEvent, itemLineGroup.Cast<TEventLineInterface>().ToList(), inventoryTransactions);
+				// The given hook is the update variant for inserts and updates and the delete
+				// variant for deletes.
+				editHistoryForItem(context, itemLineGroup.Key, accountingEvent, itemLineGroup.Cast<TEventLineInterface>().ToList(), inventoryTransactions);
 			}
 
 		}
@@ -173,6 +217,7 @@
 			IList<IJournalTransaction> journalTransactions)
 		{
 			// The reversal event should be handling this processing. Sub classes can also override to implement.
+			// OnDeleteEvent calls this for inventory events, so without an override a delete still fails here.
 			throw new NotImplementedException("InventoryEventLifeCycleVisitor.DeleteInventoryTransactionsForEvent");
 		}
 
